Moving or resizing an arc primitive currently means reading and writing its centre, radius and line width one value at a time. Every caller must do its own arithmetic, and a result that does not fit may be noticed only after part of the arc has been written. Arcs should offer two ready operations: shifting by a distance, and uniform scaling about a chosen point, with the line width scaled only if the caller asks. Angles stay untouched and results round to the nearest unit. Unusable factors and results that do not fit must be refused before anything is written. The native call layout must not change.

The interface exposes an arc as separate accessors. The centre is read through Getx and Gety and written through Setx and Sety, the radius and line width have their own Int32 pairs, and the two angles are doubles. That is the right shape for a description of a native object, but it leaves the simplest placement work to whoever holds the arc. Shifting it takes four calls, and scaling it with its line width takes eight.

The number of calls is not the real trouble. The trouble is the order in which a caller is tempted to make them. The natural way to write a shift is to read x, add, write x, then do the same for y. If the second sum turns out not to fit, x has already been changed and the arc sits at a place nobody asked for. With scaling there are up to four values, so there are more points at which it can stop halfway.

Overflow is also easy to miss altogether. Take a centre x of 2147483000 and a shift of 1000. The sum is 2147484000, which is above the Int32 maximum of 2147483647. Plain C# addition in an unchecked context wraps it to -2147483296, and Setx accepts that as readily as any other number. With the new shift operation the same input raises OverflowException while the sum is being formed, and neither Setx nor Sety has been called by then.

The obvious home for such operations would be the interface itself, but that is exactly where they cannot go. The comment above the declaration warns that inserting a declaration above the last one shifts every later call to another native function. Appending after Sety would be no better, because the native object would then be expected to supply a function that it probably does not have. Extension methods in a static class beside the interface read the same at the call site and take no slot, so the layout stays as it is. I also want the interface comment to say so, because the next person with a combined operation in mind will look there first.

The choice of operations follows from what I can be sure of. A shift and a uniform scale both leave the directions from the centre to the arc's ends unchanged, so the angles need no recalculation. Rotation and mirroring would need it, and nothing in these declarations says which unit the angles use or which way they run. I would rather leave those two out than build in a guess. The short remarks on the angle getters record that the placement operations do not touch them.

The same reasoning keeps scaling independent of the unit of length. The origin is given in the same unit as the centre, the factor has no unit, and the radius and the line width are each multiplied on their own. I do not have to state what one Int32 step means on the board, and the operations do not depend on it.

Line width deserves a decision by the caller. Someone resizing a whole drawing wants the stroke to follow, while someone enlarging an arc that carries a signal probably wants the width kept, since width tends to be set by other rules. I make this a required argument instead of an optional one, so that no call site silently picks the wrong behaviour. When the answer is no, the line width is neither read nor written.

Rounding needs care because the results go back into Int32. A cast would truncate and make everything slightly too small. With an origin of (0, 0) and a factor of 0.5, a centre of (1000, 2000), a radius of 500 and a line width of 25 become (500, 1000), 250 and 13, since 12.5 rounds away from zero. A hand-written cast gives 12 for the width. For a centre coordinate I round the distance from the origin and not the final position. Around an origin of 100, the positions 105 and 95 therefore become 103 and 97 at factor 0.5, which keeps them symmetric.

The distance from the origin has to be formed in Int64. A centre at -1000000000 with an origin at 2000000000 is 3000000000 apart, which does not fit into Int32 although both ends do. With the wider type, a factor of 1 gives back -1000000000 exactly. The conversion to Int32 happens only on the final sum, through Convert.ToInt32, which raises OverflowException for a value outside the range, so both operations report that case in the same way.

Not every factor makes sense. Zero and negative factors would collapse or invert the arc, and infinity and NaN have no usable meaning. The test is written as a negated greater-than, because every ordering comparison with NaN is false and a plain check for less than or equal to zero would let it through. These cases raise ArgumentOutOfRangeException before the arc is even read.

A valid factor can still be too small for a particular arc. A radius of 3 at factor 0.1 gives 0.3, which rounds to 0, and the arc would shrink to a point whose size no later scaling could bring back. I refuse that with the same exception type, naming the factor. A length that is already zero stays zero and is accepted, so an arc with no line width can still be scaled. The line width is held to this rule only when the caller has asked for it to be scaled.

The guarantee has a limit, and the comment should state it plainly. All values are computed before the first setter runs, so a bad number never leaves a half-changed arc. An error raised by the native object inside a setter is a different matter: it passes through, and whatever was written before it remains. Trying to restore the old values would mean more calls to an object that has just failed, which I do not consider a sound promise. Scaling is also not exactly reversible, since a radius of 5 halved becomes 3 and doubled again becomes 6.

For existing callers nothing changes. Every member keeps its name, signature and position, and the remarks beside the accessors are only comments. The System namespace is already imported and supplies Math, Convert and the exception types.

The interface can be implemented by an ordinary managed class, so tests need no native object. They should pin down the shift and scale examples above, the line width with both answers, the rounding on both sides of the origin, and the distant origin at factor 1. Most important are the refusals: a y coordinate that overflows while x does not, a radius that rounds to zero, and factors of zero, minus one, NaN and infinity. Each of these should check that no setter was called, because that is the property a caller cannot easily get from the separate accessors.

@@ -2,7 +2,8 @@
  * Describes an arc primitive through COM. Its first twenty-one members repeat the shared set of
  * IPcbPrimitivesObject in the same order. The arc members after them give two angles as doubles,
  * the centre, radius and line width as Int32, and selection memory flags plus sub-polygon and
- * union indexes, each with a setter.
+ * union indexes, each with a setter. PcbPrimitivesArcPlacement below the interface builds on
+ * these members to move an arc and to scale it about a point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
     /// call to another native function. Casting a primitive obtained as IPcbPrimitivesObject to
     /// this type performs QueryInterface with this GUID and throws InvalidCastException if the
     /// object does not support it.
+    /// Operations that combine several members do not belong here, because every declaration takes
+    /// a slot. They are extension methods in PcbPrimitivesArcPlacement, which takes none.
     /// </summary>
     [ComImport, Guid("D298C4B2-AD80-43A9-954E-76CB633834F5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPcbPrimitivesArcObject
@@ -93,16 +96,16 @@
         // PcbArc
 
         // ReadFunction
-        double GetAngle1();
-
-        // ReadFunction
-        double GetAngle2();
-
-        // ReadFunction
-        Int32 GetLineWidth();
-
-        // ReadFunction
-        Int32 GetRadius();
+        double GetAngle1(); // Not changed by MoveBy or ScaleAbout
+
+        // ReadFunction
+        double GetAngle2(); // Not changed by MoveBy or ScaleAbout
+
+        // ReadFunction
+        Int32 GetLineWidth(); // Scaled by ScaleAbout only on request
+
+        // ReadFunction
+        Int32 GetRadius(); // Always scaled by ScaleAbout
 
         // ReadFunction
         byte GetSelectionMemoryFlags();
@@ -114,10 +117,10 @@
         Int32 GetUnionIndex();
 
         // ReadFunction
-        Int32 Getx(); // Center x-value
-
-        // ReadFunction
-        Int32 Gety(); // Center y-value
+        Int32 Getx(); // Center x-value, changed by MoveBy and ScaleAbout
+
+        // ReadFunction
+        Int32 Gety(); // Center y-value, changed by MoveBy and ScaleAbout
 
         // WriteFunction
         void SetAngle1(double argValue);
@@ -126,10 +129,10 @@
         void SetAngle2(double argValue);
 
         // WriteFunction
-        void SetLineWidth(Int32 argValue);
-
-        // WriteFunction
-        void SetRadius(Int32 argValue);
+        void SetLineWidth(Int32 argValue); // Use ScaleAbout to scale the whole arc
+
+        // WriteFunction
+        void SetRadius(Int32 argValue); // Use ScaleAbout to scale the whole arc
 
         // WriteFunction
         void SetSelectionMemoryFlags(byte argValue);
@@ -141,9 +144,78 @@
         void SetUnionIndex(Int32 argValue);
 
         // WriteFunction
-        void Setx(Int32 argValue);
-
-        // WriteFunction
-        void Sety(Int32 argValue);
+        void Setx(Int32 argValue); // Use MoveBy to shift both center values
+
+        // WriteFunction
+        void Sety(Int32 argValue); // Use MoveBy to shift both center values
+    }
+
+    /// <summary>
+    /// Moves and scales an arc through the members of IPcbPrimitivesArcObject. Both operations
+    /// leave the two angles alone, so they hold whatever unit the angles use. Every new value is
+    /// worked out before the first setter is called, so a value that is refused leaves the arc as
+    /// it was. An error raised by a setter is passed on, and values written before it remain.
+    /// </summary>
+    public static class PcbPrimitivesArcPlacement
+    {
+        /// <summary>
+        /// Shifts the center by the given distances.
+        /// </summary>
+        /// <exception cref="OverflowException">The new center does not fit into Int32.</exception>
+        public static void MoveBy(this IPcbPrimitivesArcObject argArc, Int32 argDeltaX, Int32 argDeltaY)
+        {
+            Int32 newX = checked(argArc.Getx() + argDeltaX);
+            Int32 newY = checked(argArc.Gety() + argDeltaY);
+
+            argArc.Setx(newX);
+            argArc.Sety(newY);
+        }
+
+        /// <summary>
+        /// Scales the center and the radius about the given origin, and the line width as well if
+        /// argScaleLineWidth is set. Results are rounded to the nearest unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a finite number above
+        /// zero, or it is so small that a scaled length would round to zero.</exception>
+        /// <exception cref="OverflowException">A scaled value does not fit into Int32.</exception>
+        public static void ScaleAbout(this IPcbPrimitivesArcObject argArc, Int32 argOriginX, Int32 argOriginY,
+            double argFactor, bool argScaleLineWidth)
+        {
+            // The negated comparison also refuses NaN
+            if (!(argFactor > 0) || double.IsInfinity(argFactor))
+            {
+                throw new ArgumentOutOfRangeException("argFactor", argFactor, "The factor must be a finite number above zero.");
+            }
+
+            Int32 newX = ScaleCoordinate(argArc.Getx(), argOriginX, argFactor);
+            Int32 newY = ScaleCoordinate(argArc.Gety(), argOriginY, argFactor);
+            Int32 newRadius = ScaleLength(argArc.GetRadius(), argFactor);
+            Int32 newLineWidth = argScaleLineWidth ? ScaleLength(argArc.GetLineWidth(), argFactor) : 0;
+
+            argArc.Setx(newX);
+            argArc.Sety(newY);
+            argArc.SetRadius(newRadius);
+            if (argScaleLineWidth)
+            {
+                argArc.SetLineWidth(newLineWidth);
+            }
+        }
+
+        private static Int32 ScaleCoordinate(Int32 argValue, Int32 argOrigin, double argFactor)
+        {
+            // The distance between two Int32 coordinates can exceed Int32
+            Int64 distance = (Int64)argValue - argOrigin;
+            return Convert.ToInt32(argOrigin + Math.Round(distance * argFactor, MidpointRounding.AwayFromZero));
+        }
+
+        private static Int32 ScaleLength(Int32 argLength, double argFactor)
+        {
+            Int32 scaled = Convert.ToInt32(Math.Round(argLength * argFactor, MidpointRounding.AwayFromZero));
+            if (scaled == 0 && argLength != 0)
+            {
+                throw new ArgumentOutOfRangeException("argFactor", argFactor, "The factor is so small that a length of the arc rounds to zero.");
+            }
+            return scaled;
+        }
     }
 }
